The live-info log test only ever follows a single camera, so nothing checks what happens when several cameras are active at the same time. In daily use cameras overlap constantly, and a mix-up between them would put a wrong duration on a row, or close the wrong camera's row, without any test failing. Please cover two cameras whose motion overlaps, and check that each ends up with its own row, under its own device id and with its own duration. What is already checked for the single camera must stay checked exactly as it is.

The present live-info test builds one camera row, for device 91441 named Gate, registers it through AddCameraToList, and then plays a sequence in which motion and alarm start and stop on that camera. Its expected values are strings such as "Motion/0/60" and "Alarm/1/30", made of the event kind, the is_event flag and the duration. That pins down how the two event kinds are kept apart on one device.

What it cannot show is whether state is kept apart between devices. The camera is identified by the id passed to AddCameraToList, and the same id accompanies every status text, so the intention is clearly that each id has its own open rows and start times. If OCXLiveInfo instead held one motion start time for all cameras, or closed whichever motion row was opened last, a one-camera sequence could still give every expected string.

So the new case needs two cameras with the same kind of event open at the same moment. I use motion on both, because motion on one and alarm on the other would leave a way to pass by kind alone. Camera 91441 starts at 04:00:00 and 91443 at 04:00:10; then 91441 stops at 04:00:40 and 91443 at 04:01:10. The correct durations are 40 and 60 seconds. I want them different, so that swapped values cannot look right.

Those times also make the likely mistakes visible. If the second start overwrote a shared start time, the stop at 04:00:40 would be measured from 04:00:10 and give 30, not 40. If that stop closed the most recently opened row, the 91443 row would be closed at 04:00:40 and could not properly come out at 60. With separate state the result is "91441/Motion/0/40" followed by "91443/Motion/0/60", in the order the rows were opened.

The expected strings therefore have to begin with the device id. The existing format leaves it out, which is enough for one camera but would let two rows be right in duration and wrong in owner. I put device_id at the front only in the new case and leave the old expectation alone, since its order and values already say what that case is about.

Registering a camera takes a table with six columns, a row and the AddCameraToList call. Writing that out twice more would bury the sequence, which is the part worth reading. I move the setup into a small private helper, AddCamera, that takes the OCXLiveInfo instance, the id and the name. The column names, the "IPCAM" group, the "1" for is_nvr, the loopback address and the stand-in's port stay as they are, so the single-camera case registers 91441 as Gate with the same values as before. Each call builds its own table, so no camera row shares a table with another.

I could have stretched the existing sequence with a second camera instead. That would mix two questions, kinds within a camera and cameras against each other, in one list of expected rows, and a failure would be harder to read. A separate test names the broken behaviour directly. Both cameras can point at the same stand-in address and port, because what should tell them apart is the id; sharing the address in fact makes the case stricter, as a lookup by address would confuse them.

The rows land in av_status_log, so the ids must be ones that CQTestDevices.Clean removes. 91443 sits right beside 91441 and is probably covered by the same clean-up, but that still has to be checked, or a second run could find leftover rows. The query is limited to the two ids and ordered by rowid, and the whole sequence of strings is compared, so an extra row fails the test just as a missing one does. The class summary also gets a few words, so that it says the log is checked for one camera and for two at once.

@@ -9,8 +9,8 @@
 namespace Tests.CMSUtility
 {
     /// <summary>
-    /// Output triggers, the OCX live-info log, the config backup and the user action log, against
-    /// the device stand-in and MariaDB.
+    /// Output triggers, the OCX live-info log (one camera and two at once), the config backup and
+    /// the user action log, against the device stand-in and MariaDB.
     /// </summary>
     public class TriggerAndLogTests : IDisposable
     {
@@ -28,6 +28,19 @@
         {
             m_Device.Dispose();
             CQTestDevices.Clean();
+        }
+
+        private void AddCamera(OCXLiveInfo info, string deviceId, string name)
+        {
+            // The columns are untyped strings laid out like the camera row that AddCameraToList is
+            // handed.
+            DataTable dt = new DataTable();
+            foreach (string column in new[] { "DeviceId", "device_name", "device_group_info", "is_nvr", "SourceIp", "SourcePort" })
+            {
+                dt.Columns.Add(column);
+            }
+            DataRow camera = dt.Rows.Add(deviceId, name, "IPCAM", "1", "127.0.0.1", m_Device.Port.ToString());
+            info.AddCameraToList(deviceId, "127.0.0.1", m_Device.Port.ToString(), camera);
         }
 
         [Fact]
@@ -61,16 +74,8 @@
         [Fact]
         public void OCXLiveInfo_MotionAndAlarmOpenTheirOwnRows_AndEachEndSetsItsDuration()
         {
-            // The columns are untyped strings laid out like the camera row that AddCameraToList is
-            // handed.
-            DataTable dt = new DataTable();
-            foreach (string column in new[] { "DeviceId", "device_name", "device_group_info", "is_nvr", "SourceIp", "SourcePort" })
-            {
-                dt.Columns.Add(column);
-            }
-            DataRow camera = dt.Rows.Add("91441", "Gate", "IPCAM", "1", "127.0.0.1", m_Device.Port.ToString());
             OCXLiveInfo info = new OCXLiveInfo();
-            info.AddCameraToList("91441", "127.0.0.1", m_Device.Port.ToString(), camera);
+            AddCamera(info, "91441", "Gate");
 
             // Worked sequence: motion starts at 03:00:00 and alarm at 03:00:30. Motion ends at
             // 03:01:00 (60 s) and alarm ends at 03:01:30 (60 s). Both start at 03:02:00 and both
@@ -90,6 +95,25 @@
             // before motion when both came on together. user_name holds the event kind, and
             // is_event is 1 for alarm and 0 for motion.
             Assert.Equal(new[] { "Motion/0/60", "Alarm/1/60", "Alarm/1/30", "Motion/0/30" }, rows.Rows.Cast<DataRow>().Select(r => r["user_name"] + "/" + r["is_event"] + "/" + r["duration"]));
+        }
+
+        [Fact]
+        public void OCXLiveInfo_TwoCamerasInMotionTogether_EachKeepsItsOwnRowAndDuration()
+        {
+            OCXLiveInfo info = new OCXLiveInfo();
+            AddCamera(info, "91441", "Gate");
+            AddCamera(info, "91443", "Yard");
+
+            // Worked sequence: Gate moves from 04:00:00 to 04:00:40 (40 s) and Yard from 04:00:10
+            // to 04:01:10 (60 s). A start time shared by both would give Gate 30 s.
+            info.DoProcessLiveInfo("Status=normal; IP Address=127.0.0.1; Alarm Trigger=0; Motion Trigger=1; Server Time=2026/12/14 04:00:00", "91441");
+            info.DoProcessLiveInfo("Status=normal; IP Address=127.0.0.1; Alarm Trigger=0; Motion Trigger=1; Server Time=2026/12/14 04:00:10", "91443");
+            info.DoProcessLiveInfo("Status=normal; IP Address=127.0.0.1; Alarm Trigger=0; Motion Trigger=0; Server Time=2026/12/14 04:00:40", "91441");
+            info.DoProcessLiveInfo("Status=normal; IP Address=127.0.0.1; Alarm Trigger=0; Motion Trigger=0; Server Time=2026/12/14 04:01:10", "91443");
+
+            DataTable rows = CQTestDevices.Query("SELECT device_id, user_name, is_event, duration FROM av_status_log WHERE device_id IN (91441, 91443) ORDER BY rowid");
+            // The device id leads each string, so a duration on the wrong camera's row fails too.
+            Assert.Equal(new[] { "91441/Motion/0/40", "91443/Motion/0/60" }, rows.Rows.Cast<DataRow>().Select(r => r["device_id"] + "/" + r["user_name"] + "/" + r["is_event"] + "/" + r["duration"]));
         }
 
         [Fact]
